When RegisterService changes a service, ServicesChanged subscribers learn only that something happened, so they must look up every service they use to find out what. The event data should carry the service type concerned, the service registered for it before, and the service registered now, with null meaning none. The event keeps its signature and still fires on every call, but its argument is no longer EventArgs.Empty.

RegisterService receives both the serviceType and the service, and inside the lock it either removes the entry or stores the new one. It then invokes _serviceChanged with EventArgs.Empty, so everything the method knew about the change is dropped at that point. A subscriber that cares about a single service has to query the map after every notification. Even then it cannot recover the object that was replaced, because the map has already been overwritten. That matters to a subscriber that needs to detach from the old service before attaching to the new one.

I want to pass a class derived from EventArgs that holds the type, the previous service and the new service. The invocation already accepts EventArgs.Empty, so a derived instance fits the same delegate and existing handlers keep compiling; those that want the details cast the argument. Changing the event to a generic handler type would give subscribers typed access, but it would also alter the interface's event and break its subscribers. Adding a second event would leave two notifications for one change, and subscribers would have to choose between them.

The previous service has to be read inside the same lock that performs the write. If it were read before the lock, another thread could replace the entry in between, and the event would report an object that this call did not displace. TryGetValue leaves the out variable at null when the type is absent, which matches the meaning that null already has in RegisterService. The event is still raised after the lock is released, so two concurrent registrations may deliver their events in either order. Each argument therefore describes what its own call did, and not necessarily what the map holds when the handler runs.

Take a type with no entry and call RegisterService with an object A, then with B, then with null. Today all three calls deliver the same EventArgs.Empty. With the new argument, the previous and new services are null and A, then A and B, then B and null. Removing a type that was never registered still raises the event, now with null on both sides, and registering A again reports A on both sides. I keep raising in these two cases because a subscriber may depend on being notified by every call, and it can now recognise such a call by comparing the two properties.

A null serviceType still fails inside the lock with the dictionary's ArgumentNullException, only from TryGetValue instead of from the removal or the assignment, and no event follows. The one visible difference for existing handlers is that a comparison of the argument with EventArgs.Empty no longer succeeds, which is probably not something anyone does. A test should pin down the three-call sequence above, including the reported type, as well as the removal of an absent type. It should also check that a plain handler which ignores its argument is still called once per registration.

@@ -11,6 +11,27 @@
 
 namespace Cognex.Telvaren.ComponentModel
 {
+
+    /// <summary>
+    /// Passed by TelvarenPlatformServices with ServicesChanged to describe one RegisterService call.
+    /// </summary>
+    public sealed class TelvarenServicesChangedEventArgs : EventArgs
+    {
+        public TelvarenServicesChangedEventArgs(Type serviceType, object previousService, object newService)
+        {
+            this.ServiceType = serviceType;
+            this.PreviousService = previousService;
+            this.NewService = newService;
+        }
+
+        public Type ServiceType { get; private set; }
+
+        /// <summary>The service registered before the call, or null if there was none.</summary>
+        public object PreviousService { get; private set; }
+
+        /// <summary>The service registered by the call, or null if the entry was removed.</summary>
+        public object NewService { get; private set; }
+    }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class TelvarenPlatformServices : ITelvarenServiceProvider, IServiceProvider
@@ -40,14 +61,18 @@
 
         public void RegisterService(Type serviceType, object service)
         {
+            object previousService;
             lock (_serviceMap)
             {
+                // Read under the same lock as the write, so the event reports exactly the entry
+                // that this call replaced or removed.
+                _serviceMap.TryGetValue(serviceType, out previousService);
                 if (service == null)
                     _serviceMap.Remove(serviceType);
                 else
                     _serviceMap[serviceType] = service;
             }
-            this._serviceChanged(this, EventArgs.Empty);
+            this._serviceChanged(this, new TelvarenServicesChangedEventArgs(serviceType, previousService, service));
         }
 
         #region Implementation of ITelvarenServiceProvider
